Setting up a ScreenForm is hard to follow and leaves things behind. The popup size choice tests the vertical 4030MT product twice in a row, with a branch that can never run. The background colour is looked up for white and then at once for gray, and a zoom factor is read but never used. Each form also makes its own copies of its menu icons, which nothing releases when the form is disposed. Make the set-up readable, with the same sizes, colour and icons for every product, and have each form release its icon copies on disposal.

The constructor of ScreenForm does several unrelated jobs in one run: it picks a popup size for the current product, works out the default background colour, and swaps menu icons for transparent copies. None of these is difficult, but they are written inline, and some of the code has no effect. A person adding a product has to read all of it to learn which size wins.

The popup size is the worst part. A first chain handles the FP5070 and FP5121 products, then the FP4035, FP4057, FP5043 and FP3035 group. A separate block then handles 4030MT and overwrites whatever the first chain assigned. Inside it, Is4030MTVerticalProduct is tested, and directly inside that the same test is made again with the same argument. The inner else, which assigns the PRODUCT230 sizes, cannot run as long as the predicate gives a steady answer.

So the rule is simpler than it looks. Vertical 4030MT takes the 4030MT keypad size, horizontal 4030MT takes the PRODUCT230 keypad size, then come the two family groups, and anything else keeps the values already in the fields. I want the code to say exactly that, as one if/else chain in a method of its own.

The order in that chain matters. Today the 4030MT block runs last, so its assignment wins if a product happens to satisfy a family test as well. In a single chain the first match wins, so the 4030MT tests have to come first. Vertical must also precede horizontal, because the present code asks about vertical before falling back to the other size. I put the precedence in a remark on the method, since someone could otherwise reorder the branches innocently.

Two inputs show that nothing shifts. For a vertical 4030MT identifier, the present code ends with DEFAULT_NUMKEYPAD_SCREENWIDTH_PRODUCT_4030MT and the matching height, after up to two redundant tests; the new chain reaches the same pair on its first branch. For an FP5043 identifier that is not a 4030MT, both versions end with the PRODUCT5X43 popup width and height. An identifier that matches nothing is left alone in both.

I considered a lookup table keyed by product, but the code has only predicates to go on, not a list of identifiers. A table would need to restate what those predicates decide, and the two could drift apart. Keeping the predicates and flattening the branches is the smaller and safer rewrite.

The colour code calls GetInitializationColorIndex with WHITE, stores the index, and immediately overwrites it with the index for SCREEN_GRAY. The comment above the first call promises a white background, which is never what the form gets. Only the gray index reaches Color.FromArgb. I keep that single lookup and describe the default as gray. The method is probably a plain lookup, in which case dropping the discarded call changes nothing, but that is worth confirming before merging.

That lookup depends on ColorSupportedValue, which the constructor sets from the product colour array right after the popup size. The colour step therefore has to stay after it, and it does: I leave the step where it is, below the grid style assignment, and only move its body out. The local zoomFactor is assigned from CommonConstants.ZoomFactor and never used in the set-up, so it simply goes.

The menu icons are the one place with a real cost at run time. Both MakeImageTransparent overloads build a new Bitmap for each item that has an image, make it transparent, and assign it to the item. Windows Forms does not dispose an image merely because a ToolStripItem refers to it, and the form's Dispose handles only components and the base class. The copies therefore hold their GDI+ memory until the garbage collector happens to finalize them.

The main window code constructs a ScreenForm in several different places, so an editing session can probably create many of these forms. If a menu has six items and two are separators without images, opening one form makes four bitmaps for that menu. Today those four outlive the form for an unknown time; afterwards they are released as part of disposing it. Two forms still have separate copies, so closing one cannot break the icons of the other.

To do this, the form has to remember what it created. The two overloads have the same loop and differ only in whether they walk Items or DropDownItems, and both are ToolStripItemCollection. I put the loop in one method that takes the collection and records every bitmap in an ArrayList, which is how this class already keeps its lists. Both overloads keep their signatures and hand over their collection, because other parts of this partial class may call them.

Only the copies are recorded. The image an item held before conversion may come from a shared resource, and the form has no evidence that it owns it, so I leave it alone. I also do not descend into deeper submenus: the present loops cover one level for each menu they are given, and widening that would alter icons nobody asked about. The same menus are converted in the same order.

Release happens after base.Dispose and only when disposing is true. By then the components and child controls have been torn down, so nothing should be drawing the icons any more. The list is emptied afterwards, so a second Dispose finds nothing to do. If some other code borrows one of these menu images and keeps it past the form's life, it would now hold a disposed bitmap; that is unlikely, but should be checked. The empty ~ScreenForm finalizer goes as well: the inherited Component finalizer already covers the Dispose(false) path, and an empty body adds nothing.

Tests should pin the outcome rather than the structure. One per product group should assert the popup width and height, including a vertical and a horizontal 4030MT and a product in no group, and one should check that the default colour equals the SCREEN_GRAY entry of the colour array. For the icons, a test can keep a reference to a converted menu image, dispose the form, and expect that reading the image's width throws, while the same icon on a second open form stays usable. Disposing the first form twice should raise nothing.

@@ -63,6 +63,7 @@
         public bool m_ShowAll = false;
         public ArrayList m_listLevel2 = new ArrayList();
         private int m_LabelWidth = 12;
+        private ArrayList _screenFormMenuBitmaps = new ArrayList();
         public IECBlockType _IECBlockType = default(IECBlockType);
 
         #endregion Variables
@@ -185,7 +186,55 @@
             //This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            if (CommonConstants.IsProductSupportedFP5070(CommonConstants.ProductIdentifier)
+            ApplyDefaultPopUpSize();
+
+            ColorSupportedValue = CommonConstants.ProductDataInfo.ColorArray.GetLength(0);
+            miScreenForm_ObjectProperties.Checked = true;
+            miScreenForm_ShowProperties.Checked = true;
+
+            // Set the Global Active Form Object to this form.
+            CommonConstants.SetActiveFormObject(this);
+
+            // Set the Grid Style parameters
+            CommonConstants.GridStyle = 0;
+
+            ApplyDefaultScreenColor();
+            MakeMenuImagesTransparent();
+            msmiWordButton.Enabled = false;
+            msmiWordLamp.Enabled = false;
+
+            _screenformWidth = CommonConstants.MaximumFormSize;
+            _screenformHeight = CommonConstants.MaximumFormSize;
+
+            this.AutoScroll = true;
+
+            this.AutoSize = false;
+
+            _screenFormPrevState = FormWindowState.Maximized;
+
+            this.MaximizeBox = true;
+            _screenFormResource = new ResourceManager(typeof(ScreenForm));
+            _screenFormiFormWidth = this.Size.Width;
+            _screenFormiFormHeight = this.Size.Height;
+        }
+
+        /// <summary>
+        /// Sets the default popup size for the current product. Any other product keeps the size the fields start with.
+        /// </summary>
+        /// <remarks>The 4030MT products come first because their size takes precedence over the other groups.</remarks>
+        private void ApplyDefaultPopUpSize()
+        {
+            if (CommonConstants.Is4030MTVerticalProduct(CommonConstants.ProductIdentifier))
+            {
+                this._screenFormPopUpWidth = CommonConstants.DEFAULT_NUMKEYPAD_SCREENWIDTH_PRODUCT_4030MT;
+                this._screenFormPopUpHeight = CommonConstants.DEFAULT_NUMKEYPAD_SCREENHEIGHT_PRODUCT_4030MT;
+            }
+            else if (CommonConstants.Is4030MTHorizontalProduct(CommonConstants.ProductIdentifier))
+            {
+                this._screenFormPopUpWidth = CommonConstants.DEFAULT_NUMKEYPAD_SCREENWIDTH_PRODUCT230;
+                this._screenFormPopUpHeight = CommonConstants.DEFAULT_NUMKEYPAD_SCREENHEIGHT_PRODUCT230;
+            }
+            else if (CommonConstants.IsProductSupportedFP5070(CommonConstants.ProductIdentifier)
                 || CommonConstants.IsProductSupportedFP5121(CommonConstants.ProductIdentifier))
             {
                 this._screenFormPopUpWidth = CommonConstants.DEFAULT_POPUP_SCREEN_WIDTH_PRODUCT5XXX;
@@ -199,50 +248,25 @@
                 this._screenFormPopUpWidth = CommonConstants.DEFAULT_POPUP_SCREEN_WIDTH_PRODUCT5X43;
                 this._screenFormPopUpHeight = CommonConstants.DEFAULT_POPUP_SCREEN_HEIGHT_PRODUCT5X43;
             }
-
-            if (CommonConstants.Is4030MTHorizontalProduct(CommonConstants.ProductIdentifier)
-                || CommonConstants.Is4030MTVerticalProduct(CommonConstants.ProductIdentifier))
-            {
-                if (CommonConstants.Is4030MTVerticalProduct(CommonConstants.ProductIdentifier))
-                {
-                    if (CommonConstants.Is4030MTVerticalProduct(CommonConstants.ProductIdentifier))
-                    {
-                        this._screenFormPopUpWidth = CommonConstants.DEFAULT_NUMKEYPAD_SCREENWIDTH_PRODUCT_4030MT;
-                        this._screenFormPopUpHeight = CommonConstants.DEFAULT_NUMKEYPAD_SCREENHEIGHT_PRODUCT_4030MT;
-                    }
-                    else
-                    {
-                        this._screenFormPopUpWidth = CommonConstants.DEFAULT_NUMKEYPAD_SCREENWIDTH_PRODUCT230;
-                        this._screenFormPopUpHeight = CommonConstants.DEFAULT_NUMKEYPAD_SCREENHEIGHT_PRODUCT230;
-                    }
-                }
-                else
-                {
-                    this._screenFormPopUpWidth = CommonConstants.DEFAULT_NUMKEYPAD_SCREENWIDTH_PRODUCT230;
-                    this._screenFormPopUpHeight = CommonConstants.DEFAULT_NUMKEYPAD_SCREENHEIGHT_PRODUCT230;
-                }
-            }
-
-            ColorSupportedValue = CommonConstants.ProductDataInfo.ColorArray.GetLength(0);
-            miScreenForm_ObjectProperties.Checked = true;
-            miScreenForm_ShowProperties.Checked = true;
-
-            // Set the Global Active Form Object to this form.
-            CommonConstants.SetActiveFormObject(this);
-
-            // Set the Grid Style parameters
-            CommonConstants.GridStyle = 0;
-
-            //Initialize the Screenform Background color to White
-            int initColorIndex = CommonConstants.GetInitializationColorIndex(ColorSupportedValue, (int)(CommonConstants.ScreenColorDefValueEnum.WHITE));
-            // Set the screen form default background color to gray
-            initColorIndex = CommonConstants.GetInitializationColorIndex(ColorSupportedValue, (int)(CommonConstants.ScreenColorDefValueEnum.SCREEN_GRAY));
-
-            //Get the Screenform Background color
+        }
+
+        /// <summary>
+        /// Sets the default background color of the screen form to gray. Needs <c>ColorSupportedValue</c> to be set.
+        /// </summary>
+        private void ApplyDefaultScreenColor()
+        {
+            int initColorIndex = CommonConstants.GetInitializationColorIndex(ColorSupportedValue, (int)(CommonConstants.ScreenColorDefValueEnum.SCREEN_GRAY));
+
             _screenColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[initColorIndex, (int)CommonConstants.ColorIndex.RED],
                                             CommonConstants.ProductDataInfo.ColorArray[initColorIndex, (int)CommonConstants.ColorIndex.GREEN],
                                             CommonConstants.ProductDataInfo.ColorArray[initColorIndex, (int)CommonConstants.ColorIndex.BLUE]);
-
+        }
+
+        /// <summary>
+        /// Gives the items of the context menus and their submenus transparent images.
+        /// </summary>
+        private void MakeMenuImagesTransparent()
+        {
             MakeImageTransparent(this.cmScreenForm_ObjetRightClick);
             MakeImageTransparent(this.cmScreenForm_RightClick);
             MakeImageTransparent(this.miScreenForm_AlignTo);
@@ -254,23 +278,6 @@
             MakeImageTransparent(this.msmiButtons);
             MakeImageTransparent(this.msmiInputObjects);
             MakeImageTransparent(this.msmiDisplayObjects);
-            msmiWordButton.Enabled = false;
-            msmiWordLamp.Enabled = false;
-
-            _screenformWidth = CommonConstants.MaximumFormSize;
-            _screenformHeight = CommonConstants.MaximumFormSize;
-            float zoomFactor = CommonConstants.ZoomFactor;
-
-            this.AutoScroll = true;
-
-            this.AutoSize = false;
-
-            _screenFormPrevState = FormWindowState.Maximized;
-
-            this.MaximizeBox = true;
-            _screenFormResource = new ResourceManager(typeof(ScreenForm));
-            _screenFormiFormWidth = this.Size.Width;
-            _screenFormiFormHeight = this.Size.Height;
         }
 
         /// <summary>
@@ -279,16 +286,7 @@
         /// <param name="pMenuItem">Reference to the menu item whose color is to be retrieved and assigned as <c>transparent</c></param>
         private void MakeImageTransparent(ContextMenuStrip pMenuItem)
         {
-            for (int iIndex = 0; iIndex < pMenuItem.Items.Count; iIndex++)
-            {
-                if (pMenuItem.Items[iIndex].Image == null) continue;
-
-                // Get a new bitmap that has its background the same as menu's background color
-                Bitmap pBmp = new Bitmap(pMenuItem.Items[iIndex].Image);
-
-                pBmp.MakeTransparent();
-                pMenuItem.Items[iIndex].Image = pBmp;
-            }
+            MakeItemImagesTransparent(pMenuItem.Items);
         }
 
         /// <summary>
@@ -297,23 +295,26 @@
         /// <param name="pMenuItem">Reference to the menu item whose color is to be retrieved and assigned as <c>transparent</c></param>
         private void MakeImageTransparent(ToolStripMenuItem pMenuItem)
         {
-            for (int iIndex = 0; iIndex < pMenuItem.DropDownItems.Count; iIndex++)
-            {
-                if (pMenuItem.DropDownItems[iIndex].Image == null) continue;
+            MakeItemImagesTransparent(pMenuItem.DropDownItems);
+        }
+
+        /// <summary>
+        /// Replaces the image of each item with a transparent copy. The form owns the copies and releases them when it is disposed.
+        /// </summary>
+        /// <param name="pItems">Menu items whose images are to be replaced</param>
+        private void MakeItemImagesTransparent(ToolStripItemCollection pItems)
+        {
+            for (int iIndex = 0; iIndex < pItems.Count; iIndex++)
+            {
+                if (pItems[iIndex].Image == null) continue;
 
                 // Get a new bitmap that has its background the same as menu's background color
-                Bitmap pBmp = new Bitmap(pMenuItem.DropDownItems[iIndex].Image);
+                Bitmap pBmp = new Bitmap(pItems[iIndex].Image);
+                _screenFormMenuBitmaps.Add(pBmp);
 
                 pBmp.MakeTransparent();
-                pMenuItem.DropDownItems[iIndex].Image = pBmp;
-            }
-        }
-
-        /// <summary>
-        /// Finalizes an instance of the <see cref="ScreenForm"/> class.
-        /// </summary>
-        ~ScreenForm()
-        {
+                pItems[iIndex].Image = pBmp;
+            }
         }
 
         /// <summary>
@@ -330,6 +331,16 @@
                 }
             }
             base.Dispose(disposing);
+
+            // Release the menu image copies last, after everything that may still draw them
+            if (disposing)
+            {
+                foreach (Bitmap pBmp in _screenFormMenuBitmaps)
+                {
+                    pBmp.Dispose();
+                }
+                _screenFormMenuBitmaps.Clear();
+            }
         }
     }
 }
